The example runs the same load-and-query sequence against both configuration classes, but the only way to tell whether they agree is to read the two printed blocks side by side. With many parameters or pool buffers a single differing value, such as one buffer length or one update-bit position, is easy to miss. After both instances have run, the example should say whether they reported the same thing. If they did not, it should show the first point where they part, with what each one reported there. Importer messages stay out of the comparison.

Main loops over two instances, FbxCtrConfiguration and CBDImporterFacade. For each one it prints a header with the type name, calls Configure inside a try, prints "failed: " plus the exception message if something throws, and then drains the importer messages. Configure writes straight to Console: the first error string from the three setup calls, or else the cluster and ECU names, one line per extra parameter, and one line per pool buffer. Nothing is kept, so once the loop ends the program has no way to relate what the first instance said to what the second said.

The whole point of running both classes in turn is presumably to check that the facade and the direct class behave alike. So the missing piece is the comparison itself. I want each instance's output collected as well as printed, and after the loop a short verdict: either the two agree, or here is the first line where they differ.

The simplest way to collect the output without changing what appears on screen is to give Configure an Action<string> and route every line it now writes through it. In Main I build one List<string> per instance and a writer lambda that writes to Console and appends to that list. The printed output keeps its order and text, and the list ends up holding exactly those lines. The "failed: " line goes through the same writer, because an exception in one instance and not the other is exactly the kind of disagreement this should surface. The header line stays a direct Console call. It holds the type name, which always differs and would make every comparison fail on its first line. The importer messages also stay direct Console calls and out of the lists. They are diagnostics whose wording is each importer's own business, and a drain that runs after a failure would add noise to the verdict.

I consider an alternative. Configure could return a List<string> instead of taking a writer. But then the lines only show once Configure returns. If it throws halfway through, say on the cast to IFbxPduInformation, the lines gathered before the throw are lost unless I also thread the list through the exception path. A writer passed in avoids that. Whatever was written before the throw is already both printed and recorded, and the catch adds the failure line after it. Swapping Console.Out for a StringWriter is another option, but it would also capture the header and importer messages and mix them into the comparison, which is what I want to avoid.

The comparison lives in its own method that takes the two type names and the two lists. It walks up to the longer of the two counts. At each index it counts a mismatch when one list has run out or when the strings differ. I check the index against each count rather than filling a short list with a sentinel string. A sentinel could collide with a real reported line, and the index test cannot. On the first mismatch it prints the 1-based line number and the line from each side, labelled with the type name, showing "(nothing)" for a side that has no line there, and then it stops. Only the first difference is reported. That fits how Configure works: the setup steps stop at the first error, so a difference early on usually explains everything after it. If no mismatch turns up, it prints that both reported the same number of lines, giving the count.

Some examples with the new lines. Suppose both instances fail to load the file and both return the same error text E. Each list then holds the single line "error: E", and the verdict says both reported the same 1 lines. Today the same run prints two identical error lines and leaves the conclusion to the reader. Now suppose both load and select fine, but the facade returns one fewer pool buffer. Its list is one line shorter. The walk finds no mismatch until the index past the facade's last line, and there it reports FbxCtrConfiguration's buffer line against "(nothing)".

If CBDImporterFacade does not implement IFbxPduInformation, the cast throws after the cluster, ECU and parameter lines are already written. Its list holds those lines plus "failed: " with the cast message. The other instance's list goes on with buffer lines. The comparison points at the first buffer line against the failure line, which is the useful place to look. An exception message that names a type will differ between the instances, and that is correct, since the behaviour differs.

Main always builds exactly two instances, so indexing the collected lists at zero and one is safe. I keep the type names in a parallel list, filled at the same point as the lists, so the labels always match their lines. The usage check still returns before anything runs, so no comparison is printed when arguments are missing. The new code needs System.Collections.Generic for List, so that import goes in. The class summary gets a sentence about the comparison. The other comments stay true: Main's catch still prints the failure through the writer, the early-exit rule between setup steps is untouched, and the drain still runs after a failed Configure.

For a test, I would feed Compare two equal lists and expect the "same" verdict with their count. Two lists that differ at the second line should report line 2 with both texts. Lists of unequal length should report the first index past the shorter one with "(nothing)" on that side. An empty pair should report the same 0 lines. It would also be worth pinning that an importer message never appears in either list, and that the "failed: " line does.

@@ -3,6 +3,7 @@
 namespace torneTec.FbxCtrConfiguration.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -10,7 +11,9 @@
     /// and prints what each reports. Configure loads the FIBEX file, then selects the cluster and
     /// the ECU, and only then queries names, config values and pool buffers. Exceptions are printed
     /// rather than ending the run, so the second instance still runs. Each instance's queued
-    /// importer messages are drained afterwards.
+    /// importer messages are drained afterwards. Once both instances have run, the lines each one
+    /// reported (everything but its header and importer messages) are compared, and the first line
+    /// where they differ is printed.
     /// </summary>
     public static class Program
     {
@@ -22,16 +25,26 @@
                 return;
             }
 
+            var names = new List<string>();
+            var reports = new List<List<string>>();
             foreach (IFbxCtrConfiguration configuration in new IFbxCtrConfiguration[] { new FbxCtrConfiguration(), new CBDImporterFacade() })
             {
                 Console.WriteLine("== " + configuration.GetType().Name);
+                var report = new List<string>();
+                names.Add(configuration.GetType().Name);
+                reports.Add(report);
+                Action<string> write = line =>
+                {
+                    Console.WriteLine(line);
+                    report.Add(line);
+                };
                 try
                 {
-                    Configure(configuration, args);
+                    Configure(configuration, args, write);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("failed: " + e.Message);
+                    write("failed: " + e.Message);
                 }
 
                 string message;
@@ -42,9 +55,11 @@
                     Console.WriteLine("importer message: " + message);
                 }
             }
+
+            Compare(names[0], reports[0], names[1], reports[1]);
         }
 
-        private static void Configure(IFbxCtrConfiguration configuration, string[] args)
+        private static void Configure(IFbxCtrConfiguration configuration, string[] args, Action<string> write)
         {
             // Each step runs only while every earlier step returned an empty string, so the first
             // error is the one reported and the later steps are skipped.
@@ -61,15 +76,15 @@
 
             if (error != "")
             {
-                Console.WriteLine("error: " + error);
+                write("error: " + error);
                 return;
             }
 
-            Console.WriteLine("cluster: " + configuration.GetSelectedClusterName());
-            Console.WriteLine("ECU: " + configuration.GetSelectedControllerName());
+            write("cluster: " + configuration.GetSelectedClusterName());
+            write("ECU: " + configuration.GetSelectedControllerName());
             foreach (string parameter in args.Skip(3))
             {
-                Console.WriteLine(parameter + " = " + configuration.GetConfigValue(parameter));
+                write(parameter + " = " + configuration.GetConfigValue(parameter));
             }
 
             // This cast throws if the instance does not implement IFbxPduInformation, and Main's
@@ -79,11 +94,29 @@
             // call returns 0.
             for (int i = 0; configuration.GetPoolBufferConfiguration(i, out string slotId, out string offset, out string repetition, out string channel, out string maxBufferLength) != 0; i++)
             {
-                Console.WriteLine(
+                write(
                     "buffer " + i + ": slot " + slotId + ", offset " + offset + ", repetition " + repetition + ", channel " + channel
                     + ", length " + maxBufferLength + ", update bit " + pduInformation.GetUpdateBitPosition(slotId, offset, repetition, channel)
                     + ", sent by " + configuration.GetEcuNameByTransmissionSlotId(slotId));
             }
         }
+
+        private static void Compare(string firstName, List<string> first, string secondName, List<string> second)
+        {
+            Console.WriteLine("== comparison");
+            int count = Math.Max(first.Count, second.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= first.Count || i >= second.Count || first[i] != second[i])
+                {
+                    Console.WriteLine("first difference at line " + (i + 1) + ":");
+                    Console.WriteLine("  " + firstName + ": " + (i < first.Count ? first[i] : "(nothing)"));
+                    Console.WriteLine("  " + secondName + ": " + (i < second.Count ? second[i] : "(nothing)"));
+                    return;
+                }
+            }
+
+            Console.WriteLine("both instances reported the same " + count + " lines");
+        }
     }
 }
